An ink style item carries its ink name as a string and its style type as a plain int, although the class declares enums for both process colors and style types. Callers therefore compare the name against literals such as "Yellow", and cast or compare the type number without knowing whether it is a valid code. An item should be able to say which process color it is, or that it is none, and which declared style type it has, or that its code is unknown. The existing properties and their values must stay as they are.

The class declares EProcessColor and INKSTYLE_TYPE_ID, but an item cannot be read in terms of either. InkListName is a plain string and InkStyle_Type is a plain int. The comment on INKSTYLE_TYPE_ID even says that the constructor does not check the code against the list. The enums therefore describe the values an item may hold, while the item itself offers no way to get from its data to an enum member.

The cost of this falls on the callers. The trapping ink style code compares InkListName with literals such as "Yellow" and "Magenta", and it assigns a bare 0 to InkStyle_Type. Each such literal repeats knowledge that belongs to this model. A misspelt name in one comparison would compile, and that branch would simply never be taken.

The type code has a quieter problem. In C#, casting an int to an enum never fails, so a caller who writes a cast to INKSTYLE_TYPE_ID with the value 7 gets an enum value that matches no declared member. A switch over it falls through without any sign of trouble. The property comment says that the type comes from a settings file, so an unexpected number is at least possible, and the model is the natural place to recognise it.

I want two read-only properties on the item. ProcessColor gives an EProcessColor or null, and InkStyle_TypeId gives an INKSTYLE_TYPE_ID or null. Null is the honest answer in both cases, because neither enum has a member for "none", and ECYAN and NORMAL are both 0. A non-nullable result would make a spot ink look like cyan, or an unknown code look like a normal ink.

I considered changing InkStyle_Type itself to the enum type, but callers copy it into their own fields, which are probably ints, and such an assignment would stop compiling without a cast. I also considered rejecting unknown codes in the constructor. That would turn an item that loads today into an exception, and later assignments through the public setter would still escape the check. A separate property leaves the raw number available and reports on it only when asked.

Both properties are computed when they are read, not stored when the item is built. InkListName and InkStyle_Type have public setters, and callers do create an item from an empty PropDict and fill it in afterwards. A value worked out once in the constructor would be stale in exactly that case. The work per read is a search through four strings or one enum lookup, so I see no reason to keep a second copy of the state.

For the colors I need a table of names. I put "Cyan", "Magenta", "Yellow" and "Black" in a private array whose positions are the EProcessColor numbers, which the enum comment gives as 0 to 3 in that order. The index found in the array can then be cast directly to the enum. This couples the two lists, so the enum comment has to say that they must be kept in step.

The comparison is exact and case-sensitive, because the callers already use string Equals on the same names, and a looser match here could disagree with them. "Magenta" and "Yellow" are the spellings those callers use. "Cyan" and "Black" are probably the matching spellings for the other two, but that still has to be checked against the names that really arrive in the data.

Take an item whose InkListName is "Yellow" and whose InkStyle_Type is 1. At present a caller gets the string and the number 1, and must know what each means. With the new properties, ProcessColor is the member numbered 2, because "Yellow" stands at index 2 in the table, and InkStyle_TypeId is TRANS. The string and the number themselves read exactly as before.

Now take an item named "Gold" with the type 7. At present a cast of that type yields an undeclared enum value and nothing signals it. With the new properties, ProcessColor is null because the search returns -1, and InkStyle_TypeId is null because Enum.IsDefined finds no member with the value 7. InkStyle_Type still returns 7, so code that wants to show or pass on the raw code can do so.

An empty item deserves a thought as well. Its name is null, and Array.IndexOf finds no null in the table, so ProcessColor is null and nothing throws. Its type is the int default 0, so InkStyle_TypeId is NORMAL. That cannot be told apart from a stored 0, but it agrees with InkStyle_Type and with callers that assign 0 on purpose, so I state it in the property comment and do not invent a third state.

Tests should pin each of the four names to its enum member, and "yellow" in lower case, a spot ink name and a null name to null. For the type they should cover 0 and 3 as the ends of the declared range, and -1 and 4 as the nearest codes outside it. One more test should change InkListName and InkStyle_Type after construction and expect both answers to follow. The comments at the top of the class and on the two enums also need a sentence each, so that a reader who starts there finds the typed view.

@@ -3,6 +3,8 @@
  * ink style types and two error numbers. The constructor copies only the seven keys it recognises
  * into properties and ignores every other key. InkListId and InkListDateTime are never set by the
  * constructor, so they keep their defaults until assigned elsewhere.
+ * ProcessColor and InkStyle_TypeId express the ink name and the type code as members of the enums
+ * declared here. Both are worked out on each read and are null when no member fits.
  */
 using System;
 
@@ -26,6 +28,8 @@
         {
             /// <summary>
             /// Four process colors numbered 0 to 3, in the order cyan, magenta, yellow, black.
+            /// The numbers are also the positions in PROCESS_COLOR_NAMES, so both lists must be
+            /// kept in step.
             /// </summary>
             ECYAN = 0,
             EMAGENTA = 1,
@@ -40,7 +44,8 @@
         {
             /// <summary>
             /// Type codes 0 to 3. InkStyle_Type holds the code as a plain int, and the constructor
-            /// does not check it against this list.
+            /// does not check it against this list. InkStyle_TypeId makes that check when it is
+            /// read, and gives null for a code outside the list.
             /// </summary>
             NORMAL = 0,
             TRANS = 1,
@@ -58,6 +63,37 @@
             INPUT_JOB_RESOURCE_NAME = 7081,
         };
         
+        #endregion
+
+        #region プロセスカラー名称
+
+        /// <summary>
+        /// Ink names of the process colors. The position of each name is its EProcessColor number.
+        /// </summary>
+        private static readonly string[] PROCESS_COLOR_NAMES =
+        {
+            "Cyan",
+            "Magenta",
+            "Yellow",
+            "Black",
+        };
+
+        /// <summary>
+        /// Finds the process color with the given ink name. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="inkName">インク名称</param>
+        /// <returns>The process color, or null when the name is not one of the four</returns>
+        private static EProcessColor? FindProcessColor(string inkName)
+        {
+            // A null name is allowed: the table holds no null, so the search returns -1.
+            int index = Array.IndexOf(PROCESS_COLOR_NAMES, inkName);
+            if (index < 0)
+                return null;
+
+            return (EProcessColor)index;
+        }
+
         #endregion
 
         #region IMPリストItem内容り
@@ -126,6 +162,19 @@
         /// </summary>
         public string InkListName { get; set; }
 
+        /// <summary>
+        /// プロセスカラー
+        /// InkListName から判定
+        /// プロセスカラー以外の場合は null
+        /// </summary>
+        /// <remarks>
+        /// Follows InkListName, including a name assigned after construction.
+        /// </remarks>
+        public EProcessColor? ProcessColor
+        {
+            get { return FindProcessColor(this.InkListName); }
+        }
+
 
         /// <summary>
         /// 設定ファイルから取得
@@ -163,6 +212,27 @@
         public int InkStyle_Type { get; set; }
 
         /// <summary>
+        /// インクスタイル（タイプ）
+        /// InkStyle_Type から判定
+        /// INKSTYLE_TYPE_ID に定義されていない値の場合は null
+        /// </summary>
+        /// <remarks>
+        /// An item whose type was never set has the code 0, so it gives NORMAL here.
+        /// InkStyle_Type keeps the raw code in every case.
+        /// </remarks>
+        public INKSTYLE_TYPE_ID? InkStyle_TypeId
+        {
+            get
+            {
+                // A plain cast would accept any int, so the code is checked first.
+                if (!Enum.IsDefined(typeof(INKSTYLE_TYPE_ID), this.InkStyle_Type))
+                    return null;
+
+                return (INKSTYLE_TYPE_ID)this.InkStyle_Type;
+            }
+        }
+
+        /// <summary>
         /// インクスタイル（タイプ文字列）
         /// </summary>
         public string InkStyle_TypeStr { get; set; }
